Eating a food item takes a while, but the eating sound plays only once, at the moment eating starts, so longer eats go silent part-way through. Designers should be able to have the sound repeat at a chosen interval, set per item in the inspector, for as long as the eat is in progress. Items that leave this unset must sound exactly as they do today.

The eating sound is fired from one spot: when StartUse finds that nothing is being eaten, it zeroes timer, sets isEating, takes 3 hunger and calls AudioManager.PlayOneShot with eatingSFX. After that, Update only adds Time.deltaTime to timer and calls Eat once timer passes eatTime. Nothing in that countdown touches audio, so unless the sound event itself is as long as the eat, the rest of it is silent. The Audio foldout offers only the event to play, so a designer has no way to ask for more.

I want a per-item interval in that same foldout, with zero as the default. Prefabs saved without the value then keep zero, and zero or less means no repeats, so existing items stay as they are. A looping sound event would be another route, but PlayOneShot gives this class no handle with which to stop a loop, and an eat can end early when the item is let go. Driving the repeats from the existing countdown avoids that: the check sits inside the condition that requires isEating, no hasEaten and a grabber, so repeats cease as soon as the countdown does.

The countdown needs to remember when the next repeat is due. I set that in StartUse, beside the first sound and in the same branch that zeroes timer, so every eat starts its rhythm afresh and a repeated StartUse during an eat cannot disturb it. After each repeat the next one is due at timer plus the interval, rather than at the old due time plus the interval. This drifts by up to a frame, which does not matter for chewing noises, and it means a long frame yields one sound instead of a burst of overdue ones on the following frames. The repeat is also an alternative to Eat, so the frame that finishes the food does not start another bite sound.

Take an eatTime of 2.5 seconds and steady frames of 0.25. Today the sound plays at 0 and Eat runs when timer reaches 2.75. With an interval of 1, it plays at 0, 1 and 2, and Eat still runs at 2.75. With the interval at 0, it plays at 0 only. If a single 1.5 second frame takes timer from 0.75 to 2.25, one repeat plays, the next falls due at 3.25, and the eat finishes before then.

A test should pin down those sound counts, that Eat fires on the same frame whatever the interval, and that dropping the item and starting again waits a full interval before the first repeat. StartUse is marked as an RPC, so other clients probably run the same countdown and hear the repeats without extra messages; that is worth checking in a two-player session. Dog and FloombaStateSearch only test whether the held object is a Fruit, so they are unaffected.

@@ -16,6 +16,16 @@
 	private string eatingSFX;
 
 	/// <summary>
+	/// Seconds between repeats of eatingSFX while an eat is in progress. Zero or less plays the
+	/// sound only once, when eating starts.
+	/// </summary>
+	[SerializeField, FoldoutGroup("Audio", 1)]
+	private float eatingSFXInterval = 0f;
+
+	// Value of timer at which eatingSFX is due to play again during the current eat.
+	private float nextEatingSFXTime;
+
+	/// <summary>
 	/// Number of eats left; chargesGO holds one model per charge, and the one at index charges - 1
 	/// is shown.
 	/// </summary>
@@ -47,6 +57,13 @@
 			if (timer > eatTime)
 			{
 				Eat();
+			}
+			else if (eatingSFXInterval > 0f && timer >= nextEatingSFXTime)
+			{
+				// Counted from the current time, so a long frame gives one repeat and not a burst
+				// of overdue ones.
+				nextEatingSFXTime = timer + eatingSFXInterval;
+				AudioManager.PlayOneShot(eatingSFX, transform.position);
 			}
 		}
 	}
@@ -188,6 +205,8 @@
 			isEating = true;
 			whoIsGrabbing.playerStamina.UpdateHunger(-3);
 			AudioManager.PlayOneShot(eatingSFX, transform.position);
+			// The first repeat comes one full interval after this opening sound.
+			nextEatingSFXTime = eatingSFXInterval;
 			whoIsGrabbing.charAnimator.SetBool("Eating", true);
 			whoIsGrabbing.autoPress = true;
 		}
